The job tests mix two Playwright styles. Most steps call page-level selector methods such as fill, click and select option, which Playwright now discourages in favour of locators. The storage reads take the #result text once, straight after the click, and compare it with a plain assertion. Only the download tests use the retrying web-first assertion. A single read can see the text from before the page updated, so these checks can fail now and then. The tests should use locators throughout and check #result the same retrying way everywhere.

The helpers at the top of the class do the repeated page work. Open selects the storage with page.SelectOptionAsync("#storage", storage). Write fills #key and #value and clicks through page.FillAsync and page.ClickAsync. Read fills #key, clicks the button and returns page.InnerTextAsync("#result"). The tests then use Assert.Equal on that string. The download tests reach #result another way: Expect(page.Locator("#result")).ToHaveTextAsync(...), with a comment noting that Expect retries until the text appears. So one class has two ways of reading the same element and two ways of driving inputs.

The page-level selector methods are the older Playwright surface. Playwright points callers to locators instead: page.Locator(selector).FillAsync, ClickAsync and SelectOptionAsync. A locator is resolved again on every action and waits for the element to be actionable, and it is the same object the assertions already take. Mixing the two styles means a reader has to know that page.FillAsync("#key", ...) and page.Locator("#key") refer to the same thing handled slightly differently.

The more concrete weakness is in Read. InnerTextAsync returns whatever #result holds at the moment it runs. Nothing in these lines makes the page's read job finish before the click returns. If the example updates #result after an await, and it probably does since its work goes through browser storage, the read races the update. Take Write(page, "#write", "b", "two") followed by Read(page, "#read", "b"). #result still holds whatever the write left there. If the read has not rendered by the time InnerTextAsync runs, Assert.Equal("two", ...) sees the old text and fails. Under the new helper the same call waits until #result says "two", up to the assertion timeout, and passes as soon as it does.

So I want one idiom for #result everywhere: the retrying web-first assertion the download tests already use. Read cannot keep returning a string for that, because the value to wait for has to be known inside the helper. I replace it with ExpectRead(page, button, key, expected). It fills #key, clicks the button through locators, then awaits Expect(Result(page)).ToHaveTextAsync(expected). Every caller passed the result of Read straight to Assert.Equal with a literal, so each call becomes a single ExpectRead line with the same literal. Nothing else in the class used the returned string.

I also add a tiny Result(page) helper that returns page.Locator("#result"). It is used by ExpectRead and by the three download tests, so the selector for the outcome element is spelled once. It carries a short doc comment saying what it is.

One alternative the code suggests is to keep Read and poll InnerTextAsync in a loop until it changes. That reimplements what Expect already does, and it does badly when the new text happens to equal the old. Another is to leave the storage tests alone because they pass today. The download tests' own comment explains why the retrying form exists, though, and the same reasoning applies to every click that updates #result.

Write keeps its signature and its order: fill #key, fill #value, click the button. Only the calls move to locators. Open keeps selecting the storage before returning, which its summary says must happen before any write. Stored stays as it is. It evaluates storage.getItem directly in the page, and no locator is involved, so there is no idiom to change there.

In StoresStrings the bare clicks on #remove and #clear become locator clicks. The #remove step still acts on whatever #key holds, and the fill before it is unchanged in effect. ExpectRead fills #key with "b" exactly as Read did. The "(null)" check after the remove and the "one" check for a both become ExpectRead calls. The Stored and length checks around them keep their Assert.Null and Assert.Equal form, because those read storage directly rather than the page.

In StoresTypedValuesAsJson, the "[2] a,b" check and the two "(default)" checks become ExpectRead calls. There is one edge case to be honest about. The last two checks both expect "(default)", so the check for "missing" can pass immediately on the text left by the previous read, before the new read renders. The old one-shot InnerTextAsync read had exactly the same blind spot, so the new form is no weaker there. The Stored check of "" for the empty write stays untouched.

The download tests change only in how they drive the page. FillAsync on #name, #path and #text moves to locators. RunAndWaitForDownloadAsync now receives () => page.Locator("#download-file").ClickAsync(), which is still a Func<Task>. The Expect on #result goes through Result(page) with the same "True" and "False" texts. The existing comments about retrying and about waiting for False before counting downloads stay true and stay put.

ToHaveTextAsync with a string normalises whitespace before comparing. None of the expected texts here has leading, trailing or repeated whitespace: "two", "(null)", "one", "[2] a,b" and "(default)". The download tests already compare #result this way, so the storage checks are held to the same standard rather than a looser one. What the checks gain is waiting. Every value still has to match in full, and every storage assertion is kept as it is.

The file's header comment lists the helpers as Open, Write, Read and Stored and describes the page being driven by filling and clicking. Read no longer exists, so I rewrite that sentence to name ExpectRead. It also says that #result is always checked with a retrying Expect, so the next test added to the class follows the same pattern. ExpectRead gets a short summary explaining why it waits instead of reading once.

What the tests pin down stays the same: strings land only in the chosen storage, remove and clear act on it, typed values are stored as a JSON array and read back as a count and items, and downloads arrive with the right name and content. All cases, inline data and storage assertions are unchanged. The class is public, but Read is private to it, so renaming the private helper affects no caller.

@@ -1,8 +1,9 @@
 /*
  * Drives the example page through Playwright the way a person would, filling inputs and clicking
- * buttons, then checks both the page's #result text and the browser storage itself. Each test gets
- * a fresh page from the shared ExampleApp fixture, and the helpers Open, Write, Read and Stored
- * wrap the repeated page steps.
+ * buttons through locators, then checks both the page's #result text and the browser storage
+ * itself. Each test gets a fresh page from the shared ExampleApp fixture, and the helpers Open,
+ * Write, ExpectRead and Stored wrap the repeated page steps; #result is always checked with a
+ * retrying Expect, never read once.
  */
 using Microsoft.Playwright;
 using Xunit;
@@ -23,22 +24,31 @@
     {
         var page = await app.Browser.NewPageAsync();
         await page.GotoAsync(app.Url);
-        await page.SelectOptionAsync("#storage", storage);
+        await page.Locator("#storage").SelectOptionAsync(storage);
         return page;
     }
 
+    /// <summary>
+    /// The element every job writes its outcome to.
+    /// </summary>
+    private static ILocator Result(IPage page) => page.Locator("#result");
+
     private static async Task Write(IPage page, string button, string key, string value)
     {
-        await page.FillAsync("#key", key);
-        await page.FillAsync("#value", value);
-        await page.ClickAsync(button);
+        await page.Locator("#key").FillAsync(key);
+        await page.Locator("#value").FillAsync(value);
+        await page.Locator(button).ClickAsync();
     }
 
-    private static async Task<string> Read(IPage page, string button, string key)
+    /// <summary>
+    /// Reads key with the given button and waits until #result shows expected; a single
+    /// InnerText read right after the click could see the text from before the page updated.
+    /// </summary>
+    private static async Task ExpectRead(IPage page, string button, string key, string expected)
     {
-        await page.FillAsync("#key", key);
-        await page.ClickAsync(button);
-        return await page.InnerTextAsync("#result");
+        await page.Locator("#key").FillAsync(key);
+        await page.Locator(button).ClickAsync();
+        await Expect(Result(page)).ToHaveTextAsync(expected);
     }
 
     /// <summary>
@@ -59,15 +69,15 @@
         Assert.Equal("one", await Stored(page, jsStorage, "a"));
         // Summing both storages checks that the two writes landed only in the chosen one.
         Assert.Equal(2, await page.EvaluateAsync<int>("localStorage.length + sessionStorage.length"));
-        Assert.Equal("two", await Read(page, "#read", "b"));
+        await ExpectRead(page, "#read", "b", "two");
 
         // #remove acts on the key still in #key, here b from the last Write.
-        await page.ClickAsync("#remove");
+        await page.Locator("#remove").ClickAsync();
         Assert.Null(await Stored(page, jsStorage, "b"));
-        Assert.Equal("(null)", await Read(page, "#read", "b"));
-        Assert.Equal("one", await Read(page, "#read", "a"));
+        await ExpectRead(page, "#read", "b", "(null)");
+        await ExpectRead(page, "#read", "a", "one");
 
-        await page.ClickAsync("#clear");
+        await page.Locator("#clear").ClickAsync();
         Assert.Equal(0, await page.EvaluateAsync<int>($"{jsStorage}.length"));
     }
 
@@ -79,14 +89,14 @@
         // Comma-separated input is stored as a JSON array, and reading it shows the item count in
         // brackets followed by the items.
         Assert.Equal("[\"a\",\"b\"]", await Stored(page, "sessionStorage", "list"));
-        Assert.Equal("[2] a,b", await Read(page, "#read-typed", "list"));
+        await ExpectRead(page, "#read-typed", "list", "[2] a,b");
 
         // Empty input stores an empty string, which reads back as the default value, the same as a
         // key that was never written.
         await Write(page, "#write-typed", "list", "");
         Assert.Equal("", await Stored(page, "sessionStorage", "list"));
-        Assert.Equal("(default)", await Read(page, "#read-typed", "list"));
-        Assert.Equal("(default)", await Read(page, "#read-typed", "missing"));
+        await ExpectRead(page, "#read-typed", "list", "(default)");
+        await ExpectRead(page, "#read-typed", "missing", "(default)");
     }
 
     /// <summary>
@@ -98,12 +108,12 @@
     public async Task DownloadsFile(string name, string savedAs)
     {
         var page = await Open();
-        await page.FillAsync("#name", name);
-        var download = await page.RunAndWaitForDownloadAsync(() => page.ClickAsync("#download-file"));
+        await page.Locator("#name").FillAsync(name);
+        var download = await page.RunAndWaitForDownloadAsync(() => page.Locator("#download-file").ClickAsync());
         Assert.Equal(savedAs, download.SuggestedFilename);
         Assert.Equal("A file that the example downloads.\n", File.ReadAllText(await download.PathAsync()));
         // Expect retries until #result shows True, so the check waits for the page to update.
-        await Expect(page.Locator("#result")).ToHaveTextAsync("True");
+        await Expect(Result(page)).ToHaveTextAsync("True");
     }
 
     [Fact]
@@ -113,10 +123,10 @@
         var downloads = 0;
         // Counts every download event the page raises.
         page.Download += (_, _) => downloads++;
-        await page.FillAsync("#path", "files/missing.txt");
-        await page.ClickAsync("#download-file");
+        await page.Locator("#path").FillAsync("files/missing.txt");
+        await page.Locator("#download-file").ClickAsync();
         // Waiting for False first gives any download a chance to fire before the count is checked.
-        await Expect(page.Locator("#result")).ToHaveTextAsync("False");
+        await Expect(Result(page)).ToHaveTextAsync("False");
         Assert.Equal(0, downloads);
     }
 
@@ -126,11 +136,11 @@
         var page = await Open();
         // The é checks that non-ASCII text survives the round trip; File.ReadAllText decodes UTF-8
         // by default.
-        await page.FillAsync("#text", "typed text, é");
-        await page.FillAsync("#name", "notes.txt");
-        var download = await page.RunAndWaitForDownloadAsync(() => page.ClickAsync("#download-stream"));
+        await page.Locator("#text").FillAsync("typed text, é");
+        await page.Locator("#name").FillAsync("notes.txt");
+        var download = await page.RunAndWaitForDownloadAsync(() => page.Locator("#download-stream").ClickAsync());
         Assert.Equal("notes.txt", download.SuggestedFilename);
         Assert.Equal("typed text, é", File.ReadAllText(await download.PathAsync()));
-        await Expect(page.Locator("#result")).ToHaveTextAsync("True");
+        await Expect(Result(page)).ToHaveTextAsync("True");
     }
 }
